A process is the container for a pool's flow elements, and each element is addressed by id. Yet the only id-based operation it offers is a single lookup. Callers have to edit the raw element list themselves to add or remove elements. Nothing stops two elements from sharing an id, and when that happens lookups silently return whichever comes first. There is also no way to ask for all elements of one kind, such as every sub-process. The process should let callers test whether an id is present, add an element only when its id is free, remove an element by id, and list the elements of a given kind. Existing lookups and copying must behave as they do today.

Today the process keeps its flow elements in a lazily created `List<GraphicalElement>` behind the `GraphicalElements` property. The only operation that knows about ids is `GetGraphicalElement`. The string overload wraps the text in `new Object(id)`. The `Object` overload walks the list and returns the first element whose `Id.CompareTo(id)` is zero, or null. Anything beyond reading has to go straight through the list. The pool, for instance, iterates `ProcessRef.GraphicalElements` directly. Every caller that wants to add or drop an element therefore does its own list surgery and its own id matching.

That design leaves two gaps that come from this class's own job. The first is that ids are the key the process is queried by, but nothing enforces that they are unique. Suppose a process holds elements with ids "a" and "b", and a caller adds a second element with id "a" through `GraphicalElements.Add`. The list then has three entries. `GetGraphicalElement("a")` returns the first one because of the `break` in the loop, and the newer element can never be found by id. The second gap is that there is no removal by id and no way to ask for elements of a particular kind. A caller wanting every embedded sub-process has to write its own loop with a type test.

I want the id matching to live in one place. So I introduce a public index lookup that walks the list with a `for` loop and returns the position of the first element whose id compares equal, or -1. The existing `Object` overload of `GetGraphicalElement` then becomes a call to that index lookup, followed by an indexed read when the index is non-negative. Its result is identical to the current loop: the first match, or null when there is none. The string overload keeps delegating to the `Object` overload exactly as it does now. Both still go through the `GraphicalElements` getter, so the lazy creation of the list behaves as before.

On top of the index lookup I add a containment test with string and `Object` overloads, mirroring how `GetGraphicalElement` is overloaded. I also add a guarded add and a removal by id, again in both overloads for removal. The guarded add refuses a null element with `ArgumentNullException`. It refuses an element whose id already matches one in the process with `ArgumentException`, and in that case leaves the list untouched. The removal returns `true` and removes the first matching element when one exists, and returns `false` otherwise. A bool return matches how `List<T>.Remove` reports its outcome, and it lets callers ignore a missing id without catching anything.

I considered making the `GraphicalElements` setter or getter enforce uniqueness by handing out a wrapped collection. That would change the property's type or its behaviour for everyone. The pool iterates the list directly, and the copy tests index into it. XML serialization, which the `System.Xml.Serialization` import suggests the class takes part in, probably relies on a plain `List<GraphicalElement>` with a public setter. So the raw list stays exactly as it is. The new operations sit beside it, and the property's documentation gains a remark that adding straight to the list skips the id check.

For the kind query I use a generic method constrained to `GraphicalElement`. The constraint makes `T` a reference type, so `ge as T` is legal and yields null for non-matching elements. The method builds a fresh list in process order. Callers can then sort or filter it without disturbing the process, and the doc comment says so. An `OfType` call from LINQ would be shorter, but the file does not import `System.Linq`. The explicit loop matches the existing style of `GetGraphicalElement` and keeps the file's imports unchanged.

`CopyFrom` is the other place that fills the element list, and I deliberately leave its behaviour alone. It clears the target and adds a clone of each source element straight into the list. If it went through the guarded add, copying a source that already carries duplicate ids would throw midway and leave the target half-filled. Today such a copy succeeds and mirrors the source. I add a short comment there saying the clones bypass the id check on purpose, so that a later reader does not tidy it into the guarded path.

The class summary currently only talks about deep copying. I extend it by one sentence so that it says elements are addressed by id and lists what the process now offers. That makes the summary true of the class again. The two `<returns></returns>` tags on the `GetGraphicalElement` overloads are empty today, and I fill them with the one thing callers need to know: the element with that id, or null when none matches.

On edge cases, both the index lookup and the guarded add call `ge.Id.CompareTo(id)` on each element, just as the current loop does. So an element in the list with no id fails the same way it fails in a lookup today, and I introduce no new assumption there. I do not add a separate check for a null id on the incoming element. How the id type compares against null is defined outside this file, and guessing at it would risk a compile error or a behaviour I cannot vouch for. An empty process is harmless everywhere. The index lookup returns -1, the containment test returns false, removal returns false, and the kind query returns an empty list, each without throwing.

Removal deletes only the first element with a matching id. In a process built through the guarded add there is only ever one. In a process whose list was filled directly with duplicates, repeated removals peel them off one at a time, in list order. That matches what `GetGraphicalElement` would have returned before each removal, so lookup and removal agree on which element an id means.

Here is a worked example. Start with a process holding "a" and "b". Today, `GraphicalElements.Add` with a new element "a" gives three entries, and `GetGraphicalElement("a")` returns the original. With the change, the guarded add of that element throws `ArgumentException` and the count stays at 2. `RemoveGraphicalElement("b")` returns true and leaves one element. Calling it again returns false with the count still at 1. `ContainsGraphicalElement("b")` is now false, while `GetGraphicalElement("a")` still returns the first element exactly as before.

A second example covers the kind query. Take a process whose second element is an embedded sub-process and whose others are not. Asking for embedded sub-processes returns a one-element list holding that same instance. Asking for `GraphicalElement` itself returns all elements in their original order. Clearing the returned list leaves `GraphicalElements.Count` unchanged.

Nothing that callers use today changes shape. `GraphicalElements` keeps its type, getter and setter. Both `GetGraphicalElement` overloads keep their signatures and results. `CopyFrom` still clears and clones each list. `Clone` and `AdHoc` are untouched, so the ad hoc subclass, the pool and the existing tests continue to work as they do. The new members are additions only. No serialized form changes, since the class's fields stay as they are.

Tests should pin down several points. A duplicate id is rejected by the guarded add and the list is left unchanged. A null element is rejected with `ArgumentNullException`. Removal reports true then false for the same id. The containment test tracks adds and removals. The kind query returns elements in order and in a list independent of the process. There should also be a regression check that `CopyFrom` of a source whose list holds two elements with the same id still produces a copy with both, proving the copy path deliberately bypasses the new check.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Container for the flow elements of one pool. CopyFrom deep-copies every list by cloning each
     /// item, so a copied process shares no elements with its source.
+    /// Elements are addressed by id: they can be looked up, tested for, added with a check that the
+    /// id is still free, removed by id, and listed by kind.
     /// </summary>
     [Serializable]
     public class Process : SupportingElement, IGraphicalElementContainer, ICopiable, ICloneable
@@ -62,6 +64,7 @@
         /// Gets or sets the graphical elements.
         /// </summary>
         /// <value>The graphical elements.</value>
+        /// <remarks>Adding to this list directly skips the id check done by <see cref="AddGraphicalElement"/>.</remarks>
         public List<GraphicalElement> GraphicalElements
         {
             get
@@ -177,10 +180,42 @@
 
         #region Public methods
         /// <summary>
+        /// Gets the index of the graphical element with the given id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The position of the first matching element in <see cref="GraphicalElements"/>, or -1 when none matches.</returns>
+        public int IndexOfGraphicalElement(Object id)
+        {
+            for (int i = 0; i < GraphicalElements.Count; i++)
+            {
+                if (GraphicalElements[i].Id.CompareTo(id) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the process holds a graphical element with the given id.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns><c>true</c> if an element with that id exists; otherwise, <c>false</c>.</returns>
+        public bool ContainsGraphicalElement(string id)
+        {
+            return ContainsGraphicalElement(new Object(id));
+        }
+
+        public bool ContainsGraphicalElement(Object id)
+        {
+            return IndexOfGraphicalElement(id) >= 0;
+        }
+
+        /// <summary>
         /// Gets the graphical element.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
+        /// <returns>The element with that id, or <c>null</c> when none matches.</returns>
         public GraphicalElement GetGraphicalElement(string id)
         {
             return GetGraphicalElement(new Object(id));
@@ -190,19 +225,68 @@
         /// Gets the graphical element.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
+        /// <returns>The element with that id, or <c>null</c> when none matches.</returns>
         public GraphicalElement GetGraphicalElement(Object id)
         {
-            GraphicalElement retorno = null;
+            int index = IndexOfGraphicalElement(id);
+            return index >= 0 ? GraphicalElements[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the graphical elements of the given kind, in the order they appear in the process.
+        /// </summary>
+        /// <typeparam name="T">The kind of element wanted.</typeparam>
+        /// <returns>A new list; changing it does not change the process.</returns>
+        public List<T> GetGraphicalElements<T>() where T : GraphicalElement
+        {
+            List<T> retorno = new List<T>();
             foreach (GraphicalElement ge in GraphicalElements)
             {
-                if (ge.Id.CompareTo(id) == 0)
-                {
-                    retorno = ge;
-                    break;
+                T match = ge as T;
+                if (match != null)
+                {
+                    retorno.Add(match);
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds a graphical element, refusing one whose id is already used in this process.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        public void AddGraphicalElement(GraphicalElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (IndexOfGraphicalElement(element.Id) >= 0)
+            {
+                throw new ArgumentException("A graphical element with the same id already exists in the process.", "element");
+            }
+            GraphicalElements.Add(element);
+        }
+
+        /// <summary>
+        /// Removes the graphical element with the given id. Only the first match is removed.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns><c>true</c> if an element was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveGraphicalElement(string id)
+        {
+            return RemoveGraphicalElement(new Object(id));
+        }
+
+        public bool RemoveGraphicalElement(Object id)
+        {
+            int index = IndexOfGraphicalElement(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            GraphicalElements.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -223,6 +307,8 @@
                 // The target list is cleared first, so copying into an existing process replaces
                 // its contents instead of merging. Each element is cloned, so edits to the copy
                 // never reach the source.
+                // Clones go straight into the list rather than through AddGraphicalElement, so the
+                // copy mirrors the source even if the source carries duplicate ids.
                 GraphicalElements.Clear();
                 foreach (GraphicalElement ge in t.GraphicalElements)
                 {
